Captions and the "not live" pill on a module panel ignore how much room they have. A caption gets its full text whatever width it is given. The pill stops widening at its display's edge, but the message inside keeps its length, so on narrow displays it outgrows the pill. Captions should get smaller to fit and, once at the minimum font size, be cut short with a visible mark. The pill should wrap its message over at most three rows, as the display's height allows, and cut only what is left over. Text that already fits must look exactly as it does now.

Two helpers here put a fixed string into a limited space, and neither compares the two. `Caption` takes a `width`, but passes the text on unchanged to `Text`, where the width only becomes the size of the element. `NotLivePill` does measure its message, but uses the result only to choose the pill's width, and that choice has an upper limit which the message does not share.

The pill shows the problem most clearly. Its width is the smaller of two numbers: the measured text plus `S(16)`, and the larger of `S(40)` and `w - S(16)`. When the second number wins, the pill is narrower than the text plus its padding, and often narrower than the text alone. The caption inside still gets the whole string. As it is centred, both ends are probably lost, including the part that tells the user what to do.

Take the message "Not live: press play again to measure", which I know one display passes. It has 37 characters. Assume 6 pixels per character, a scale of 1 and a display 200 wide. The text measures 222, and the pill is min(184, 238), so 184. That leaves 38 pixels of text with no pill behind them. On small panels it probably gets worse, because lengths through `S` follow the scale while font sizes have a floor at `MinFontSize`.

For the pill I want wrapping rather than plain cutting, because the message is an instruction and its end matters as much as its start. With the same numbers, the rows get 184 less 16, so 168 pixels or 28 characters. The first row becomes "Not live: press play again" at 156, the second "to measure" at 60. The pill is then 172 wide, and with a row height of 14 it is 32 high instead of 18.

The number of rows has to respect the display's height. I take the parent's height, subtract the `S(6)` gap twice and the pill's own `S(4)`, divide by the row height, and clamp the result between 1 and 3. A display 80 high has room for four rows and gets the cap of three. One that is 40 high gets a single row, so the example is cut to "Not live: press play agai...", which is exactly 28 characters. The cap is there because the pill lies over the display and should not turn into a text panel on a tall one.

A message that fits today must not move. So the first check is whether the text fits the widest pill allowed, without subtracting the padding. If it does, there is one row holding the original string, and the width and height formulas give the same numbers as now. Had I used the padded width for that check, a message that sits snugly in its pill today would suddenly break in two. The corner radius comes from one row plus `S(4)`, which equals half the pill's height for a single row and keeps a taller pill from getting huge round ends.

Captions are different: they sit at a given `x` and `y` among other controls, and a second row would run into whatever is below. A smaller font is the gentler remedy there. `FitFont` already steps a font down by one until a row fits a height, so I move that loop into a helper that takes the condition, and let captions use it with a width condition. `FitFont` keeps its signature, its starting font and its condition, so button fonts come out the same.

When a caption shrinks, its row is lower, and with the same `y` it would hang from the top of its old place. I shift it down by half the difference between the two row heights. If the font has not changed, that difference is zero and the position is exactly the old one. Assume a character is 0.6 of the font size wide: "Resonance" at size 11 needs 59.4 pixels. Given 56, it overflows today; afterwards it is set at size 10, needs 54 and stays whole, provided the minimum size is not above 10.

Only at the minimum size does cutting begin. I search for the longest opening that fits together with the closing mark. With 7 pixels per character and 42 available, "Resonance" becomes "Res...". I use three plain dots instead of the single ellipsis character because I cannot be sure that every font has that glyph. Trailing spaces before the dots are trimmed, so a cut never reads as a word, a gap and then dots.

Very narrow captions need care. The side labels of a display get only `S(14)`, and replacing such a label with dots would be worse than any overflow. So if not even one character fits beside the mark, the opening is used without it, and at least one character always stays. A text of one character therefore comes out whole at any width. The cut positions come from `ParseCombiningCharacters`, which keeps surrogate pairs and combining accents together, and the search only ever measures strings cut at those positions.

I considered doing the cutting inside `Text`, which would cover every one-line element at once. I decided against it. `Text` is the basic building piece, and some of its elements probably get new strings later as live readouts; cutting only the first string would promise something it does not keep. Its comment should say plainly that the text goes in whole. Direct users of `Text`, such as the source name shown at `S(200)`, therefore stay as they are.

A tooltip with the full caption would be another way to save what a cut loses. But captions lie on layers that probably handle the pointer themselves, and an extra hover target there could get in the way. I leave that to the controls that already have hints.

What still has to be checked is whether any caller passes `Caption` a width that was never meant as a limit. With left alignment a too small width may have gone unnoticed until now, and such a caption would come out smaller or cut. The right remedy would be a truthful width at that call. The first row of the pill keeps the key "text", and further rows get a numbered one, so a lookup by the present key still finds the start of the message.

Tests should pin down the limits. A text exactly as wide as its space comes back unchanged, one just over it is cut, and the result never measures more than the space unless only one character is left. Breaking into rows should never give more rows than asked for, and words beyond the last row should end in the mark instead of vanishing silently. For the pill, a message that fits should give the same size as the present formula, and a low display should give exactly one row.

@@ -13,6 +13,12 @@
 
 public sealed partial class ModuleUiSurface
 {
+    /// <summary>Closes a text that was cut short. Plain dots, since a font may lack the ellipsis character.</summary>
+    private const string CutMark = "...";
+
+    /// <summary>The most rows the pill over an idle display breaks its message into.</summary>
+    private const int MaxPillRows = 3;
+
     /// <summary>A length of the authored panel in canvas pixels at the current <see cref="Scale"/>.</summary>
     private int S(float designPixels)
     {
@@ -20,7 +26,10 @@
         return designPixels > 0 ? Math.Max(1, scaled) : scaled;
     }
 
-    /// <summary>A one-line text element of the given width, its height that of one row of the font.</summary>
+    /// <summary>
+    /// A one-line text element of the given width, its height that of one row of the font. The text goes in
+    /// whole, however wide it is: where the width is a limit, <see cref="ShortenToWidth"/> comes first.
+    /// </summary>
     private static TextElement Text(string text, TVFont font, Func<Color> colour, float width)
     {
         var element = new TextElement();
@@ -34,6 +43,56 @@
     /// <summary>A one-line text element in a fixed colour.</summary>
     private static TextElement Text(string text, TVFont font, Color colour, float width)
         => Text(text, font, () => colour, width);
+
+    /// <summary>Whether the text, on one line in the font, is no wider than <paramref name="width"/>.</summary>
+    private static bool FitsWidth(string text, TVFont font, float width)
+        => string.IsNullOrEmpty(text) || TextElement.Measure(text, font).X <= width;
+
+    /// <summary>
+    /// The text itself when it fits <paramref name="width"/>, else its longest opening that does, closed with
+    /// <see cref="CutMark"/>. Where the mark leaves no room for a single character the opening goes without
+    /// it, and one character always stays.
+    /// </summary>
+    private static string ShortenToWidth(string text, TVFont font, float width)
+    {
+        if (FitsWidth(text, font, width))
+        {
+            return text;
+        }
+        // cuts[n] is the length of the first n characters as a reader counts them, so a cut
+        // never splits a surrogate pair or parts a letter from its accent.
+        int[] cuts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        int marked = OpeningThatFits(text, cuts, CutMark, font, width);
+        if (marked > 0)
+        {
+            return text[..cuts[marked]].TrimEnd() + CutMark;
+        }
+        int bare = Math.Max(1, OpeningThatFits(text, cuts, string.Empty, font, width));
+        return bare < cuts.Length ? text[..cuts[bare]] : text;
+    }
+
+    /// <summary>
+    /// How many characters from the start of the text fit <paramref name="width"/> with
+    /// <paramref name="ending"/> after them; always fewer than the whole text has.
+    /// </summary>
+    private static int OpeningThatFits(string text, int[] cuts, string ending, TVFont font, float width)
+    {
+        int fits = 0;
+        int most = cuts.Length - 1;
+        while (fits < most)
+        {
+            int middle = (fits + most + 1) / 2;
+            if (FitsWidth(text[..cuts[middle]] + ending, font, width))
+            {
+                fits = middle;
+            }
+            else
+            {
+                most = middle - 1;
+            }
+        }
+        return fits;
+    }
 
     /// <summary>
     /// An authored colour: a theme token (the name of one of the theme's colours) or a hex literal;
@@ -141,12 +200,18 @@
             port(id).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
     }
 
-    /// <summary>A caption on <paramref name="parent"/> in the small font, placed and aligned (left unless told).</summary>
+    /// <summary>
+    /// A caption on <paramref name="parent"/> in the small font, placed and aligned (left unless told). One too
+    /// wide for <paramref name="width"/> is set smaller, and cut short when the smallest font is still too wide.
+    /// </summary>
     private TextElement Caption(Element parent, string key, string text, Color colour, int x, int y, int width,
         HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        var caption = Text(text, fontSmall, colour, width);
-        caption.Set<PositionTrait>(new TVVector(x, y));
+        var font = ShrinkWhile(fontSmall, f => !FitsWidth(text, f, width));
+        var caption = Text(ShortenToWidth(text, font, width), font, colour, width);
+        // A smaller row sits in the middle of the row it stands in for.
+        int drop = (TextRowHeight(fontSmall) - TextRowHeight(font)) / 2;
+        caption.Set<PositionTrait>(new TVVector(x, y + drop));
         caption.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = alignment });
         parent.AddChild(caption, key);
         return caption;
@@ -167,24 +232,62 @@
     }
 
     /// <summary>
+    /// The text broken at its spaces into rows no wider than <paramref name="width"/>, at most
+    /// <paramref name="most"/> of them: all that is left over goes on the last row. A row that is
+    /// still too wide is cut short.
+    /// </summary>
+    private static List<string> BreakRows(string text, TVFont font, float width, int most)
+    {
+        var rows = new List<string>();
+        string row = string.Empty;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = row.Length == 0 ? word : row + " " + word;
+            bool lastRow = rows.Count + 1 >= most;
+            if (row.Length == 0 || lastRow || FitsWidth(longer, font, width))
+            {
+                row = longer;
+            }
+            else
+            {
+                rows.Add(row);
+                row = word;
+            }
+        }
+        rows.Add(row);
+        return rows.ConvertAll(r => ShortenToWidth(r, font, width));
+    }
+
+    /// <summary>
     /// The pill that says a display has nothing live to show (transport stopped, taps not running). The
     /// caller hides it while live data arrives. At the top of <paramref name="parent"/>, else centred in it.
+    /// A message too wide for one row takes more, up to <see cref="MaxPillRows"/> as the height allows.
     /// </summary>
     private Element NotLivePill(Element parent, string text, int w, bool atTop)
     {
         var theme = StaticResources.Theme;
-        int pillW = Math.Min(Math.Max(S(40), w - S(16)),
-            (int)TextElement.Measure(text, fontSmall).X + S(16));
-        int pillH = TextRowHeight(fontSmall) + S(4);
+        int widest = Math.Max(S(40), w - S(16));
+        int rowH = TextRowHeight(fontSmall);
         float parentH = parent.GetSize().Y;
+        // As many rows as leave the gap of the top placement both above and below the pill.
+        int most = Math.Clamp(((int)parentH - 2 * S(6) - S(4)) / rowH, 1, MaxPillRows);
+        var rows = FitsWidth(text, fontSmall, widest)
+            ? new List<string> { text }
+            : BreakRows(text, fontSmall, widest - S(16), most);
+        int pillW = Math.Min(widest,
+            rows.Max(row => (int)TextElement.Measure(row, fontSmall).X) + S(16));
+        int pillH = rows.Count * rowH + S(4);
         int top = atTop ? S(6) : Math.Max(0, (int)(parentH - pillH) / 2);
         var pill = new FilledRectangleElement((w - pillW) / 2f, top, pillW, pillH,
-            new TVFillRoundedColor(theme.SurfacePanel * 0.92f, pillH / 2f, theme.SurfaceBorder, 1));
+            new TVFillRoundedColor(theme.SurfacePanel * 0.92f, (rowH + S(4)) / 2f, theme.SurfaceBorder, 1));
         pill.Depth = 1000;
-        var caption = Text(text, fontSmall, () => StaticResources.Theme.SecondaryText, pillW);
-        caption.Set<PositionTrait>(new TVVector(0, S(2)));
-        caption.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Center });
-        pill.AddChild(caption, "text");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var caption = Text(rows[i], fontSmall, () => StaticResources.Theme.SecondaryText, pillW);
+            caption.Set<PositionTrait>(new TVVector(0, S(2) + i * rowH));
+            caption.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.Center });
+            pill.AddChild(caption, i == 0 ? "text" : "text-" + i);
+        }
         parent.AddChild(pill, "not-live");
         return pill;
     }
@@ -231,10 +334,15 @@
     };
 
     /// <summary>The body font shrunk until one row of it fits <paramref name="height"/> pixels.</summary>
-    private TVFont FitFont(int height)
-    {
-        var font = fontBody;
-        while (font.Size > MinFontSize && TextRowHeight(font) > height)
+    private TVFont FitFont(int height) => ShrinkWhile(fontBody, font => TextRowHeight(font) > height);
+
+    /// <summary>
+    /// The font taken down a step at a time for as long as <paramref name="tooBig"/> says so, never
+    /// below <see cref="MinFontSize"/>.
+    /// </summary>
+    private TVFont ShrinkWhile(TVFont font, Func<TVFont, bool> tooBig)
+    {
+        while (font.Size > MinFontSize && tooBig(font))
         {
             font = new TVFont { Family = font.Family, Size = Math.Max(MinFontSize, font.Size - 1f), Border = font.Border };
         }
